A bonus spawn task's state is always sent whole. Every time it goes into a message or into the string dictionary, countdown, stage, lane and x position are all written, even when only the countdown has moved since the previous update. That is repeated data for every task in every update. We want to be able to write a state relative to an earlier one, carrying only what differs, and to rebuild the full state from that earlier one, in both of these encodings. What is written and read today must stay exactly as it is, and the database form stays complete.

The object carries four values, a countdown, a stage, a lane and an x position, and it has no notion of what the other side already knows. The message writer ends with an unconditional message.Add(posx), and the dictionary writer ends just as unconditionally with the posx key. Whatever happened since the last time, the same values go out again.

That matters because of how the class is used. GameStateUpdate holds a list of these states and writes each one into the dictionary under its own "spawnBonusTasks@" prefix with an index. Between two neighbouring updates the countdown is probably the only value that moves for most tasks, while the lane and the position probably stay put once they have been picked.

The need is therefore a second form of writing that takes an earlier state as a baseline and leaves out what is equal to it. I add it as overloads with an extra baseline argument beside the present methods. The plain methods have to keep their output, since the slots are positional and any reader of today's layout relies on the position of each value.

For the message, leaving a value out is only possible if the reader can tell which ones are there. A positional slot has no name, so the relative form starts with an int mask: bit 1 for timeLeft, 2 for state, 4 for lane and 8 for posx. The values named by the mask follow in the same order as the fields. I considered a sentinel for an unchanged value, but that would still cost a slot each and would steal a legitimate float or int from the range.

The dictionary needs no mask, because its keys already say what is present. There the relative form keeps the "!" marker and adds only the keys of changed fields. The marker has to stay even when nothing changed, otherwise an unchanged task could not be told apart from a missing one, and the reader's existing convention of returning null without the marker would make the task vanish.

Take a baseline with timeLeft 12.75, state 1, lane 2 and posx 3.25, and a current state that differs only in timeLeft, now 12.5. Today the message gets the four entries 12.5, 1, 2, 3.25, and a reader that starts at offset 10 ends at 14. In the relative form the message gets 1 and 12.5, the reader ends at 12, and state, lane and posx come from the baseline. In the dictionary the relative form leaves two entries, the marker and timeLeft with the text "12.5".

The two extremes are worth stating. If nothing differs, the mask is 0 and one slot is written, so the offset moves by one. If everything differs, the mask is 15 and five slots are used, one more than the full form. That is the price of the mask, and I accept it, because a caller who expects a completely different state can still use the plain method.

What counts as changed is decided in one private method, ChangesFrom, and both writers ask it. It compares with Equals on each field instead of with the != operator. For floats this matters with NaN: a NaN countdown against a NaN baseline is unchanged under Equals, whereas != would report a difference every time. Zero and negative zero count as equal, so the reader may get the baseline's sign of zero back, which is still an equal value.

I do not use a tolerance for the floats. Dropping a small change would let the rebuilt countdown drift away from the sender's, and how much drift is acceptable is not something this class can know. With exact comparison the rebuilt state equals the one that was written, provided both sides use the same baseline.

That condition is the real risk of the feature. If the reader holds a different earlier state from the one the writer compared against, the omitted fields silently take the wrong values, and nothing in the data reveals it. I say in the comments that an equal baseline is needed. Choosing one the receiver is certain to have belongs to the code that sends the updates, and how that should be done still has to be checked there.

On the reading side, the message overload fills the current object, as its siblings do, and the baseline may be that very object. Each field is either read or copied from the same field of the baseline, so using this as the baseline simply leaves the omitted fields alone. That makes applying an update in place the natural use. The dictionary reader is static and builds a new state, so it takes the baseline's values into the new instance and leaves the baseline untouched.

The overloads must not disturb existing calls. For the dictionary methods I make both the prefix and the baseline required and put the baseline last, so a call with a dictionary and a prefix can only mean the present method. Placing the baseline second, with an optional prefix after it, would make a literal null in that position ambiguous. The baseline itself is required everywhere; for a task with no earlier state, the plain form or a freshly constructed state as the baseline does the job.

I leave the database object out on purpose. A stored object ought to be loadable by itself, without hunting for the state it was compared with, and a partial one would gain little. The two forms are also not interchangeable: the plain message reader would take the mask for the countdown slot, and the plain dictionary reader expects every key to be present. The comment on the full message reader therefore says which form it reads, and the overview at the top mentions the relative one.

Tests should pin a round trip through both encodings for each single changed field, for none and for all four, checking that the result equals the source. For messages they should also check that the offset advances by one plus the number of changed fields, starting from a nonzero offset, and that parsing with the object itself as baseline works. For the dictionary, an unchanged state should yield only the marker and still load, and a missing marker should yield null. A NaN countdown on both sides should give a mask of 0. Finally, the plain overloads should keep producing what they produce today.

@@ -2,6 +2,8 @@
  * Carries a bonus spawn task's countdown, stage, lane and x position through three encodings:
  * positional message slots, a DatabaseObject keyed by field name, and a flat string dictionary
  * whose keys share a prefix. Each writer has a reader that must keep its field order or key names.
+ * The message and dictionary encodings also have a form relative to a baseline state: it holds only
+ * the fields that differ, and reading it back needs a baseline equal to the one it was written with.
  * Equals and GetHashCode use all four fields. Copy builds a new instance by writing into a fresh
  * message and parsing it back from offset 0.
  */
@@ -24,6 +26,13 @@
         public int lane;
         public float posx;
 
+        // Bits of the mask that leads a message written against a baseline. Writer and reader share
+        // them, so each bit has to keep its meaning.
+        private const int TimeLeftBit = 1;
+        private const int StateBit = 2;
+        private const int LaneBit = 4;
+        private const int PosxBit = 8;
+
         public SpawnBonusTaskState()
         {
         }
@@ -39,6 +48,43 @@
             message.Add(posx);
         }
 
+        /// <summary>
+        /// Written as an int mask of the fields that differ from baseline, followed by only those
+        /// fields in their usual order. Only the ParseFromMessage overload with a baseline reads it.
+        /// </summary>
+        public void Serialize(Message message, SpawnBonusTaskState baseline)
+        {
+            int changes = ChangesFrom(baseline);
+            message.Add(changes);
+            if ((changes & TimeLeftBit) != 0)
+            {
+                message.Add(timeLeft);
+            }
+            if ((changes & StateBit) != 0)
+            {
+                message.Add((int)state);
+            }
+            if ((changes & LaneBit) != 0)
+            {
+                message.Add(lane);
+            }
+            if ((changes & PosxBit) != 0)
+            {
+                message.Add(posx);
+            }
+        }
+
+        private int ChangesFrom(SpawnBonusTaskState baseline)
+        {
+            // float.Equals, unlike !=, does not report a NaN that stayed NaN as a change.
+            int changes = 0;
+            changes |= timeLeft.Equals(baseline.timeLeft) ? 0 : TimeLeftBit;
+            changes |= state.Equals(baseline.state) ? 0 : StateBit;
+            changes |= lane.Equals(baseline.lane) ? 0 : LaneBit;
+            changes |= posx.Equals(baseline.posx) ? 0 : PosxBit;
+            return changes;
+        }
+
         public void ParseFromMessage(Message message)
         {
             // Starts at slot 0, which suits a message that holds only this object; inside a larger
@@ -48,7 +94,7 @@
         }
 
         /// <summary>
-        /// Reads four entries and advances offset by four.
+        /// Reads four entries, the form written without a baseline, and advances offset by four.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
@@ -60,6 +106,19 @@
             posx = message.GetFloat(offset++);
         }
 
+        /// <summary>
+        /// Reads the mask and the fields it names and takes the others from baseline, which may be
+        /// this object. Advances offset by one plus the number of fields present.
+        /// </summary>
+        public void ParseFromMessage(Message message, ref uint offset, SpawnBonusTaskState baseline)
+        {
+            int changes = message.GetInt(offset++);
+            timeLeft = (changes & TimeLeftBit) != 0 ? message.GetFloat(offset++) : baseline.timeLeft;
+            state = (changes & StateBit) != 0 ? (TaskState)message.GetInt(offset++) : baseline.state;
+            lane = (changes & LaneBit) != 0 ? message.GetInt(offset++) : baseline.lane;
+            posx = (changes & PosxBit) != 0 ? message.GetFloat(offset++) : baseline.posx;
+        }
+
         public DatabaseObject ToDatabaseObject()
         {
             DatabaseObject dbObject = new DatabaseObject();
@@ -93,6 +152,32 @@
             _dict.Add(_prefix + "state", ((int)state).ToString());
             _dict.Add(_prefix + "lane", lane.ToString());
             _dict.Add(_prefix + "posx", posx.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the "!" marker and only the keys of fields that differ from _baseline.
+        /// </summary>
+        public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix, SpawnBonusTaskState _baseline)
+        {
+            int changes = ChangesFrom(_baseline);
+            // Written even when nothing changed, so that the task does not read back as missing.
+            _dict.Add(_prefix + "!", null);
+            if ((changes & TimeLeftBit) != 0)
+            {
+                _dict.Add(_prefix + "timeLeft", timeLeft.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if ((changes & StateBit) != 0)
+            {
+                _dict.Add(_prefix + "state", ((int)state).ToString());
+            }
+            if ((changes & LaneBit) != 0)
+            {
+                _dict.Add(_prefix + "lane", lane.ToString());
+            }
+            if ((changes & PosxBit) != 0)
+            {
+                _dict.Add(_prefix + "posx", posx.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -114,6 +199,25 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns null without the "!" marker; otherwise a missing key takes its value from _baseline.
+        /// </summary>
+        public static SpawnBonusTaskState DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix, SpawnBonusTaskState _baseline)
+        {
+            if (!_dict.ContainsKey(_prefix + "!"))
+            {
+                return null;
+            }
+
+            SpawnBonusTaskState msg = new SpawnBonusTaskState();
+            string text;
+            msg.timeLeft = _dict.TryGetValue(_prefix + "timeLeft", out text) ? float.Parse(text, CultureInfo.InvariantCulture) : _baseline.timeLeft;
+            msg.state = _dict.TryGetValue(_prefix + "state", out text) ? (TaskState)int.Parse(text) : _baseline.state;
+            msg.lane = _dict.TryGetValue(_prefix + "lane", out text) ? int.Parse(text) : _baseline.lane;
+            msg.posx = _dict.TryGetValue(_prefix + "posx", out text) ? float.Parse(text, CultureInfo.InvariantCulture) : _baseline.posx;
+            return msg;
+        }
+
         public override bool Equals(object other)
         {
             SpawnBonusTaskState o = other as SpawnBonusTaskState;
